The cached plant row stores a minimum, a maximum and a current value for each of the three hot water temperature settings, but it cannot say whether they agree. A value above its own maximum, or a range with its limits reversed, reads like any good setting, so code using the cache can pass on a contradictory setting unnoticed.

The row should be able to tell, for each setting, whether the value lies inside its range, and to report which settings do not. The stored columns and existing values must stay as they are.

Each temperature setting on this row is three independent doubles: DhwComfortTemp, DhwTimeProgComfortTemp and DhwTimeProgEconomyTemp each have a _Min, a _Max and a _Value column. They are plain auto-properties, so nothing relates the value to the limits beside it. Whatever was written comes back, whether or not the three numbers make sense together.

The modes are better served elsewhere in the program. When the hybrid mode is read back, an allowed set that does not contain the current mode is replaced by one holding just that mode. The temperatures have no such step there: minimum, maximum and value go straight into a NumericVariable. Whether that type objects to a contradictory triple still has to be checked, but either way the row is the first place that holds all three numbers, so it is a sensible place to answer the question.

Take a comfort setting with minimum 40, maximum 60 and value 65. Today the row yields those three numbers and no hint that they conflict; every reader would have to write its own comparison and repeat it for each setting. With the new members, DhwComfortTemp_InRange is false and FindTempsOutOfRange returns a list containing "DhwComfortTemp_Value", provided the other two settings are sound. If the value is 60 instead, the property is true and the list is empty, because both limits belong to the range.

I considered enforcing the range in the setters, by clamping or throwing. That is wrong for a record that is filled property by property: if the value happens to be assigned before the maximum, it would be compared with a maximum of zero and be rejected or altered for no reason. It would also change what comes back from rows already saved. A question answered on demand, after everything is loaded, has neither problem, and it leaves the decision to refetch, repair or ignore with the caller.

The answer must not become stored data. It follows entirely from three existing columns, so a fourth could only go stale. The per-setting properties therefore have no setter and carry the SQLite Ignore attribute, which states the intent plainly and does not rely on how the library treats read-only properties. The table keeps its present columns, and a mapping that fills the row has nothing new to assign.

The comparison itself lives in one private helper, so the three settings cannot drift apart on whether limits are inclusive. It is just value >= min && value <= max. A reversed range needs no special branch: with an economy minimum of 50, maximum of 35 and value of 45, the first comparison fails and the setting is reported. NaN fails as well, since any ordered comparison with it is false. I add no tolerance, because a double kept in a floating-point column should come back unchanged, and a tolerance would need a number that nothing here justifies.

One case deserves honesty: a setting that was never filled has 0, 0 and 0, and zero lies between zero and zero, so it counts as in range. I could demand that the minimum be strictly below the maximum, but that would also condemn a setting a gateway legitimately fixes at one temperature. The check is about contradiction, not about absence. Detecting absence would need nullable columns, which is a change to the stored shape and a separate decision.

For the report I return the names of the value columns through nameof, in the order comfort, time programme comfort, time programme economy. A single overall boolean would be shorter, but a caller would then have to ask each setting again to learn which one is wrong. The list needs System.Collections.Generic. The header comment should also mention the new ability and say that it is computed, since it currently describes only columns.

Tests should pin the limits first: a value equal to the minimum and one equal to the maximum are both in range, and values just outside either limit are not. A reversed range and NaN should be false. For the report, a sound row gives an empty list, and a row with all three settings wrong gives the three names in order, which also guards against a setting being compared with another's limits. Last, creating the table from this type should produce no column whose name ends in _InRange.

@@ -2,9 +2,11 @@
  * Defines the PlantData table row that caches one gateway's plant state: its current modes, its
  * temperatures with their ranges, and its status flags. Each enum property holds the current mode,
  * and a matching string column holds the allowed set, because a column stores only one scalar
- * value.
+ * value. The row can also tell which temperature settings contradict their own range; that answer
+ * is computed from the columns on demand and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 using SQLite.Repos;
 using BrineNex.Mobile.Entities;
@@ -38,6 +40,14 @@
         public double DhwComfortTemp_Max { get; set; }
         public double DhwComfortTemp_Value { get; set; }
 
+        /// <summary>
+        /// True when the cached value lies inside its own cached range. It is derived from the
+        /// three columns above, so it is not a column itself. The other settings do the same.
+        /// </summary>
+        [Ignore]
+        public bool DhwComfortTemp_InRange
+            => _IsInRange( DhwComfortTemp_Value, DhwComfortTemp_Min, DhwComfortTemp_Max );
+
         public bool AutomaticThermoregulation { get; set; }
         public bool FromBsd { get; set; }
         public bool FlameSensor { get; set; }
@@ -62,13 +72,48 @@
         public double DhwTimeProgComfortTemp_Min { get; set; }
         public double DhwTimeProgComfortTemp_Max { get; set; }
         public double DhwTimeProgComfortTemp_Value { get; set; }
+        [Ignore]
+        public bool DhwTimeProgComfortTemp_InRange
+            => _IsInRange( DhwTimeProgComfortTemp_Value, DhwTimeProgComfortTemp_Min, DhwTimeProgComfortTemp_Max );
 
         public double DhwTimeProgEconomyTemp_Min { get; set; }
         public double DhwTimeProgEconomyTemp_Max { get; set; }
         public double DhwTimeProgEconomyTemp_Value { get; set; }
+        [Ignore]
+        public bool DhwTimeProgEconomyTemp_InRange
+            => _IsInRange( DhwTimeProgEconomyTemp_Value, DhwTimeProgEconomyTemp_Min, DhwTimeProgEconomyTemp_Max );
 
         public bool HybridQuiet { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the value columns whose cached temperature lies outside its own range. The list
+        /// is empty when every setting agrees with its range.
+        /// </summary>
+        public List<string> FindTempsOutOfRange() {
+            var columns = new List<string>();
+
+            if ( DhwComfortTemp_InRange == false )
+                columns.Add( nameof( DhwComfortTemp_Value ) );
+            if ( DhwTimeProgComfortTemp_InRange == false )
+                columns.Add( nameof( DhwTimeProgComfortTemp_Value ) );
+            if ( DhwTimeProgEconomyTemp_InRange == false )
+                columns.Add( nameof( DhwTimeProgEconomyTemp_Value ) );
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. A range with reversed limits contains no value, and
+        /// NaN is never in range.
+        /// </summary>
+        private static bool _IsInRange(double value, double min, double max) {
+            return value >= min && value <= max;
+        }
+
+        #endregion
     }
 }
